Background autosaves have two weak spots. When the previous write is still running as the next autosave comes due, the game waits for the disk before it goes on. And when a background write fails, nobody learns of it until the next autosave, which needs more simulated time to pass; in a world that stands still the failure is neither logged nor made good. An autosave in the background should never hold up the caller, and a failed one should be reported promptly and tried again once the real-time floor allows. Synchronous saves should still wait for earlier writes.

Once there is a save name, Autosave calls FlushPendingSaveWrites before anything else, whether or not the call is synchronous, and that method does a plain Wait on _pendingWrite. So the call that is meant to hand its work to the background blocks on the previous piece of background work. The ContinueWith further down looks as if it queues one write behind another, but by the time it is reached the earlier task has always ended, so the chaining buys nothing and the caller has already paid for the slow disk.

The second problem is in when a failure is noticed. Autosave sets LastAutosaveSimTime and LastAutosaveRealTime as soon as the save is built, before the background write has an outcome. A faulted task then sits in _pendingWrite until something flushes it. ShouldAutosave never looks at the task; it only asks whether there is a save name and whether 30 simulated seconds and the real floor have passed. If simulated time does not advance, it keeps answering no, and the failure stays silent for as long as nothing else flushes.

For the blocking I consider keeping the chain and just dropping the wait. That lets full captures of the world pile up behind a slow disk, and since a ContinueWith continuation runs even after a faulted antecedent, an earlier failure could vanish behind a later success. Holding one waiting save and replacing it with newer ones is better, but then I must decide what happens if the save name or the store changes in between. Not starting a second write at all is simpler: while one runs, none is due, and when it ends the next capture is taken fresh. With that rule there is never anything to chain onto, so Task.Run is enough.

For the failure I could move LastAutosaveSimTime back to its earlier value. It has a public setter, though, and the session code elsewhere assigns it from the world's time, so a later restore could overwrite a value somebody else set on purpose. A separate private flag, _autosaveOwed, says directly what I mean: the world's last save request has not been met. ShouldAutosave accepts either that flag or the 30 simulated seconds, and the real floor applies to both, so a disk that keeps failing is not hammered every frame.

The flag goes up at the start of Autosave, once there is a save name, and comes down only when a synchronous write has returned or a background one is being started. That covers every early way out: a failed flush, a write still running, a caught IO error, and an exception that is not caught there. FlushPendingSaveWrites raises it again when the background task turns out to have failed. All of this happens on the calling thread, since the worker does nothing but store.Save, so the flag needs no lock as long as the session is driven from one thread, which is probably the case already.

Take a paused world. An autosave at real time 100 and simulated time 500 fails in the background, with the floor at 60. Today a check at real time 400 computes 500 minus 500, finds it below 30 and answers false, with nothing logged. With the new lines, the check at 101 finds the task ended, logs the failure and marks the save as owed, but answers false because only one second has passed. The check at 160 answers true and the save is tried again.

Now take a write that starts at 100 and needs 75 seconds, with the world running. At 170 ShouldAutosave is true today, and Autosave then blocks for about five seconds. With the new lines it answers false at 170, and the first check after the write ends at 175 answers true, so the save holds the state of that moment.

Callers notice a few things. HostedWorld asks ShouldAutosave and then calls Autosave(false, now), and that pair works as it is; ShouldAutosave can now write to the log, so its comment has to say that it takes in a finished write. A direct background call during a running write returns false without building a save, and the request stays owed. A synchronous call still waits, and still returns false without writing when the earlier background write failed; I leave that alone because a caller may rely on hearing about it.

Tests should use a store whose write can be held open or made to fail. They should pin that a background call returns while the first write is held, leaving both clocks untouched, that ShouldAutosave is false until the write is released, that a failure with simulated time frozen becomes due exactly at the floor, and that a later success stops the repeat. One more should check that a failed synchronous save is owed as well.

@@ -15,6 +15,11 @@
     public double AutosaveRealFloorSeconds { get; set; } = 60.0;
 
     private Task _pendingWrite = Task.CompletedTask;
+
+    /// <summary>An autosave was asked for and its write failed or never started; it is due again
+    /// without waiting for more simulated time.</summary>
+    private bool _autosaveOwed;
+
     private Savegame? _suspendedRecovery;
 
     public bool HasSuspendedHostedRecovery => _suspendedRecovery != null;
@@ -22,9 +27,15 @@
     /// <summary>Keeps the journey recovery a closing host could not finish; it is what the next autosave writes.</summary>
     public void SuspendHostedRecovery(Savegame save) => _suspendedRecovery = save;
 
-    public bool ShouldAutosave(double now) =>
-        SaveName != null && World.SimTime - LastAutosaveSimTime >= 30.0
-        && now - LastAutosaveRealTime >= AutosaveRealFloorSeconds;
+    /// <summary>Whether an autosave is due. Takes in the outcome of a finished background write first, so a
+    /// failure is logged here and falls due again after the real floor, even in a world that stands still.
+    /// None is due while a write is still running.</summary>
+    public bool ShouldAutosave(double now)
+    {
+        if (!SettleFinishedWrite() || SaveName is null) return false;
+        return (_autosaveOwed || World.SimTime - LastAutosaveSimTime >= 30.0)
+            && now - LastAutosaveRealTime >= AutosaveRealFloorSeconds;
+    }
 
     /// <summary>The world as a save: the host's full capture when hosting, else the world with this session's records.</summary>
     public Savegame BuildSave(string name, bool withMapState = false)
@@ -35,13 +46,19 @@
             StartStructureId, withMapState));
     }
 
-    /// <summary>Writes the world under its save name; a background write is chained after the last one.
-    /// True only once the write has ended well, so an asynchronous call, whose write has not run yet,
-    /// returns false and leaves its outcome to <see cref="FlushPendingSaveWrites"/>.</summary>
+    /// <summary>Writes the world under its save name. A synchronous call waits for the last background write;
+    /// an asynchronous one never waits, and while that write still runs it starts none and stays owed.
+    /// True only once the write has ended well, so an asynchronous call always returns false and leaves
+    /// its outcome to <see cref="ShouldAutosave"/> or <see cref="FlushPendingSaveWrites"/>.</summary>
     public bool Autosave(bool synchronous, double now)
     {
         if (SaveName is null) return false;
-        if (!FlushPendingSaveWrites() && synchronous) return false;
+        _autosaveOwed = true; // until a write has ended well or is under way
+        if (synchronous)
+        {
+            if (!FlushPendingSaveWrites()) return false;
+        }
+        else if (!SettleFinishedWrite()) return false;
         Savegame save = _suspendedRecovery ?? BuildSave(SaveName, true);
         LastAutosaveSimTime = World.SimTime;
         LastAutosaveRealTime = now;
@@ -54,13 +71,24 @@
                 Log?.Invoke("Autosave failed: " + e.Message);
                 return false;
             }
+            _autosaveOwed = false;
             return true;
         }
-        _pendingWrite = _pendingWrite.ContinueWith(_ => store.Save(save), TaskScheduler.Default);
+        _autosaveOwed = false;
+        _pendingWrite = Task.Run(() => store.Save(save));
         return false;
     }
 
-    /// <summary>Waits for a background autosave; false when it failed.</summary>
+    /// <summary>Takes in the outcome of a background write that has ended; false, without waiting,
+    /// while it still runs.</summary>
+    private bool SettleFinishedWrite()
+    {
+        if (!_pendingWrite.IsCompleted) return false;
+        FlushPendingSaveWrites();
+        return true;
+    }
+
+    /// <summary>Waits for a background autosave; false when it failed, which leaves the autosave owed.</summary>
     public bool FlushPendingSaveWrites()
     {
         try { _pendingWrite.Wait(); }
@@ -68,6 +96,7 @@
         {
             Log?.Invoke("Autosave failed: " + e.InnerException?.Message);
             _pendingWrite = Task.CompletedTask;
+            _autosaveOwed = true;
             return false;
         }
         return true;
